Product image lookups stop too early. When a product has no dedicated main image but does have gallery images, asking for its image gives nothing, so listings and cart lines show an empty placeholder although pictures exist. Pages that want to show every picture of a product also have to fetch the main image and the gallery separately and stitch them together, and risk showing the same picture twice. The image of a product should fall back on its gallery. There should also be one way to get all of a product's pictures, main image first, each shown once.

Today `GetImage` takes the first file of the attribute values whose attribute code is `Configuration.ProductImageAttributeCode`, and `GetImages` returns the files under `Configuration.ProductImagesAttributeCode`. Both go through the private `GetFiles(ReferenceProduct, string)`, which looks at the product itself first. For a variant with no files under that code, it then looks at the variant's variable product. The fallback is per attribute code, and nothing ever crosses from the gallery code to the main image code. A product that was only ever given gallery pictures therefore has no image as far as `GetImage` is concerned.

I want `GetImage` to keep its current answer whenever there is one, and only when it would be null, to take the first file the gallery lookup yields. The simplest faithful form is the existing expression followed by `??` and the same call with the gallery code. This keeps the variant behaviour as a natural priority order: the variant's main image, then the variable product's main image, then the variant's gallery, then the variable product's gallery. The first two come from the existing `GetFiles` fallback for the main code, the last two from the same fallback for the gallery code. I prefer this to moving the fallback into `GetFiles`. That private method serves both codes, and making it jump between them would also change what `GetImages` returns, which should stay exactly the gallery.

For the combined view I add a public extension next to the two existing ones. It returns the main image files followed by the gallery files, with repeats dropped, as a list so it is evaluated once. Repeats are dropped with `Distinct()`, which uses the `File` type's own equality. That is probably reference equality unless the client library overrides it. So a picture that is both the main image and in the gallery collapses into one entry when the product carries the same instance, or when `File` compares by value. If it compares by reference and the service hands out separate but equal objects, both stay. That is harmless for display, but worth checking against the client type. `Distinct()` keeps first occurrences in order, so the main image still leads.

Two examples. Take a variant whose own gallery holds files a and b, with no main image anywhere, and whose variable product's gallery holds c. Today `GetImage` finds nothing under the main code on the variant or on the variable product and returns null. With the fallback it returns a, because the variant's own gallery is non-empty, so the variable product's c is never reached. The combined lookup gives [a, b]. For a simple product with main image m and gallery [m, g], `GetImage` still gives m, `GetImages` still gives [m, g], and the combined lookup gives [m, g] rather than [m, m, g], given that equality holds between the two m entries.

Edge cases: a null product still yields null from `GetImage` and an empty sequence from both list lookups, because the `ReferenceProduct` overload of `GetFiles` returns an empty sequence for null. A product with neither code still gets null and empty results. `Configuration` is resolved through the dependency resolver on each access. The new code reads it twice per call, which matches the existing pattern and is cheap enough.

The visible behaviour change is limited to `GetImage`. Callers that got null for products with only gallery pictures will now get a picture. That is exactly what the task asks for. A caller that used null to mean "no main image specifically" would now see a gallery picture instead, which is probably not a real use, but worth a glance. `GetImages`, `GetReferenceProduct` and `GetBaseProduct` are untouched. I also add summaries to the three image methods so the difference between them is stated where they are declared.

Tests should pin down a few things. `GetImage` must prefer a variable product's main image over a variant's own gallery image. It must fall back on the gallery only when neither has a main image. The combined list must start with the main image, keep gallery order, and contain a shared file instance only once. `GetImages` must still never include the main image when it is not in the gallery.

@@ -26,14 +26,32 @@
             return variantProduct != null && variantProduct.VariableProduct != null ? (BaseProduct)variantProduct.VariableProduct : product;
         }
 
+        /// <summary>
+        /// The product's main image; a product without one falls back on the first of its gallery images.
+        /// </summary>
         public static File GetImage(this ReferenceProduct product)
         {
-            return GetFiles(product, Configuration.ProductImageAttributeCode).FirstOrDefault();
+            return GetFiles(product, Configuration.ProductImageAttributeCode).FirstOrDefault()
+                ?? GetFiles(product, Configuration.ProductImagesAttributeCode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The product's gallery images only; the main image is not among them unless it is also in the gallery.
+        /// </summary>
         public static IEnumerable<File> GetImages(this ReferenceProduct product)
         {
             return GetFiles(product, Configuration.ProductImagesAttributeCode);
+        }
+
+        /// <summary>
+        /// The product's main image followed by its gallery images, each file once.
+        /// </summary>
+        public static IEnumerable<File> GetAllImages(this ReferenceProduct product)
+        {
+            return GetFiles(product, Configuration.ProductImageAttributeCode)
+                .Concat(GetFiles(product, Configuration.ProductImagesAttributeCode))
+                .Distinct()
+                .ToList();
         }
 
         private static YosemiteConfiguration Configuration
